The engraving test checks the camera pose three times by repeating raw position vectors and euler angles. Nothing says that the two poses mirror each other across the shoe. Each pattern's view should be stated once and named by pattern, so a change to the poses touches one place.

EngravingFollowsTheChain checks where the camera root sits and where it looks three times, each with a pair of lines. One line is GameTest.Near on Root.localPosition with a literal Vector3, and the other is Faces with two literal angles. The first pattern appears twice as (0.8f, 0.8f, 0) with Faces(30, -45): once on entering the laser, and again after the reset sends the camera back. The second pattern appears once as (-0.8f, 0.8f, 0) with Faces(30, 45). The two poses are exact mirrors: x flips sign and the yaw flips sign. The test shows this only by accident of the numbers. The repeated first pose also means a change to it has to be made in two places, and a missed one would fail in a confusing spot.

I want a single helper that takes the pattern number and checks both position and facing. I considered a helper that takes a Vector3 and two angles. It would shorten the lines, but the literals would still be repeated and the mirroring would still be unstated. I considered named constants per pattern, but that is four values where one sign captures the relationship. So the helper computes side = 1 for pattern 1 and -1 otherwise. It then checks the position (0.8f * side, 0.8f, 0) and calls Faces(30, -45 * side), and a comment says the second mirrors the first.

For pattern 1, side is 1, which gives position (0.8f, 0.8f, 0) and Faces(30, -45), exactly the current literals. For pattern 2, side is -1, which gives (-0.8f, 0.8f, 0) and Faces(30, 45), again exactly what is checked now. Multiplying 0.8f by ±1 is exact in floating point, so GameTest.Near sees the same values. No check is dropped or loosened: all three pose checks stay, in the same order, between the same paint, next and reset steps.

The colour parts in ColourPaintsPartByPart only check Faces, with no position, and their angles have no mirror relationship. So I leave them alone rather than stretch the helper to fit them. The helper goes next to Faces, because it builds on it.

@@ -21,6 +21,14 @@
 
     // The camera root turned to the part's or pattern's euler angles.
     static void Faces(float x, float y) => GameTest.Near(Root.forward, Quaternion.Euler(x, y, 0) * Vector3.forward);
+
+    // The camera root over engraving pattern 1 or 2: the second mirrors the first across the shoe.
+    static void AtPattern(int n)
+    {
+        float side = n == 1 ? 1 : -1;
+        GameTest.Near(Root.localPosition, new Vector3(0.8f * side, 0.8f, 0));
+        Faces(30, -45 * side);
+    }
 
     static void Shop()
     {
@@ -187,8 +195,7 @@
         Buy(0);
         ToLaser();
         ColorShoesPanel c = Colour;
-        GameTest.Near(Root.localPosition, new Vector3(0.8f, 0.8f, 0));
-        Faces(30, -45);
+        AtPattern(1);
         Assert.False(Shown("Bi(Clone)"));
         Assert.True(Shown("JiGuangBi(Clone)/Pos"));
         Assert.Equal(0, Ratio("JiGuang"));
@@ -196,12 +203,10 @@
         Assert.True(Ratio("JiGuang") >= 0.8f);
         Assert.Equal(1, c.processFill.fillAmount);
         Next();
-        GameTest.Near(Root.localPosition, new Vector3(-0.8f, 0.8f, 0));
-        Faces(30, 45);
+        AtPattern(2);
         PaintsItsOwnMask("JiGuang/LaserWave");
         ResetClears("GraffityPanel", "1.2", "JiGuang", "JiGuang/LaserWave");
-        GameTest.Near(Root.localPosition, new Vector3(0.8f, 0.8f, 0));
-        Faces(30, -45);
+        AtPattern(1);
         Assert.True(Ratio("ShangSe") >= 0.8f);
     }
 
